InputDialog takes whatever is typed into its fields. The accept button works even when a field is blank or holds text the caller cannot use, so the caller only finds out once the dialog has closed, and must then show an error and ask again.

Let calling code say what counts as acceptable text for a field. While any field is unacceptable, the dialog should explain why and keep the accept button unavailable, both when it opens and as the user types. Dialogs that do not ask for this must behave exactly as they do now.

What the dialog does with an edit today is very small. The text-changed handler works out which field the box belongs to, and its last act is to write inputBox.Text into InputValues[index].Value. Nothing looks at that text afterwards. The public surface next to it is Message and InputValues, and neither gives a caller any way to say that some text is unusable.

The consequence falls on the caller. Two other places in the program build this dialog with a title, message, accept text, cancel text and the field tuples, so an accept and cancel choice is the ordinary use. A caller that needs a number or a non-empty name can only check after the user has accepted, when the dialog is already gone. Recovering then means a second dialog for the error and probably a third to ask again.

I want the rule to come from the caller, because only the caller knows what a field means. A simple "all fields required" flag would be smaller, but it covers only blank text and would need a companion as soon as someone wants a number or a length limit. A delegate covers both cases. I make it a Func that takes the field name and the current text and returns the message to show, with null or an empty string meaning the text is fine. One return value then carries both the verdict and the explanation, so the two cannot disagree.

It becomes a settable property, InputValidator, and not another constructor parameter. The existing constructors that take arguments end in a params array of string tuples and differ only in how many strings come first, so adding a parameter there risks muddling overloads that callers already use. A property leaves each of those calls compiling as it does now. The controls are built when the dialog loads, so a caller can construct the dialog, set the property and then show it. The property comment says to set it before showing.

The outcome has to be visible in the dialog. I add one TextBlock under the fields, collapsed until there is something to say, and keep it in validationText so that later checks can reach it. A separate message under each field would be more precise, but it would mean tracking one extra control per row. Since the validator is given the field name, it can put that name in its message, and one line is enough. When several fields are wrong, the first one in array order supplies the text, and the next appears once that one is corrected.

Take a field named Port with the value "80" and a validator that returns "Port must be a number" for anything that does not parse. If the user types "abc", the present handler stores "abc" in InputValues[0].Value and stops there, leaving the accept button usable. With the new check the value is still stored, but the message then becomes visible and IsPrimaryButtonEnabled turns false. Typing "443" makes the validator return null, so the message collapses and the button becomes available again.

The check also has to run once while the dialog loads, after the message block is in the panel. Otherwise a Name field that starts as "" could be accepted before the first keystroke, which is the very case a required field is meant to stop. This does mean that the explanation for an empty field is on screen from the start. I prefer that to an accept button that is greyed out for no stated reason. Loading again creates a fresh block and checks the current values again, so the message and the button match what the new boxes hold.

Without a validator the check returns before it touches anything. That matters for IsPrimaryButtonEnabled in particular: a caller may set it for reasons of its own, and a dialog that never asked for validation must not overwrite it. The only difference for such a dialog is a collapsed TextBlock, which takes no space in the panel.

Only the primary button is governed. A secondary button may stand for something like skipping the question, and the close button must always offer a way out. In a dialog with only a close button the message still appears but blocks nothing. Callers can pass null names or values in their tuples, so I hand the validator an empty string in those cases, and a rule such as text.Length > 0 does not fail on a default. An exception thrown by the validator is left to surface, since hiding it would leave the button in a misleading state.

A test needs a UI thread, and it should pin down four things: an unacceptable default disables the primary button on load and shows the message; a corrected value clears both; with two bad fields the earlier message is shown; and with no validator, an IsPrimaryButtonEnabled of false set by the caller is still false after loading and typing. It is also worth confirming by hand that Enter does nothing while the primary button is the disabled default, which the platform probably ensures already.

@@ -4,8 +4,11 @@
  * message, field tuples and button texts; the controls are built in the Loaded handler. Each box
  * carries its array index in Tag, which the shared TextChanged handler uses to update that element
  * in place. The first box is kept in a field so it can take focus once loaded, and that focus
- * handler is detached when the dialog closes.
+ * handler is detached when the dialog closes. An optional InputValidator is run over the fields on
+ * load and after each edit; while it rejects one, its message is shown below the fields and the
+ * primary button is disabled.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
@@ -19,6 +22,12 @@
         /// </summary>
         private TextBox inputBox;
 
+        /// <summary>
+        /// Shows the validator's message below the fields; collapsed while every field is
+        /// acceptable.
+        /// </summary>
+        private TextBlock validationText;
+
         public string Message { get; set; }
 
         /// <summary>
@@ -26,6 +35,14 @@
         /// rather than the defaults.
         /// </summary>
         public (string FieldName, string Value)[] InputValues { get; set; }
+
+        /// <summary>
+        /// Optional check that receives a field's name and its current text, and returns the
+        /// message to show when the text is not acceptable, or null or an empty string when it is.
+        /// The primary button stays disabled while any field is rejected. Set it before showing
+        /// the dialog.
+        /// </summary>
+        public Func<string, string, string> InputValidator { get; set; }
 
         public InputDialog()
         {
@@ -115,8 +132,12 @@
                     panel.Children.Add(grid2);
                 }
             }
+            validationText = new TextBlock { HorizontalAlignment = HorizontalAlignment.Stretch, Margin = new Thickness(0, 10, 10, 0), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+            panel.Children.Add(validationText);
             // The panel replaces any previous content each time Loaded fires.
             Content = panel;
+            // The default values may already be unacceptable, so check them before any typing.
+            ValidateInputs();
         }
 
         private void InputDialog_Closed(ContentDialog sender, ContentDialogClosedEventArgs args)
@@ -144,6 +165,7 @@
             // For example, typing "abc" in the second box (Tag 1) sets InputValues[1].Value to
             // "abc", changing the array element directly.
             InputValues[index].Value = inputBox.Text;
+            ValidateInputs();
         }
 
         private void InputBox_Loaded(object sender, RoutedEventArgs e)
@@ -151,5 +173,28 @@
             // Focuses the first field's box through the field, whatever control raised the event.
             inputBox.Focus(FocusState.Programmatic);
         }
+
+        /// <summary>
+        /// Runs InputValidator over the fields in array order and shows the first message it
+        /// returns. Without a validator nothing is touched, so a caller's own
+        /// IsPrimaryButtonEnabled setting is kept.
+        /// </summary>
+        private void ValidateInputs()
+        {
+            if (InputValidator == null || InputValues == null)
+                return;
+            string error = null;
+            foreach (var (fieldName, value) in InputValues)
+            {
+                // Callers may pass null names or defaults; the validator always gets strings.
+                error = InputValidator(fieldName ?? string.Empty, value ?? string.Empty);
+                if (!string.IsNullOrEmpty(error))
+                    break;
+            }
+            var isValid = string.IsNullOrEmpty(error);
+            validationText.Text = isValid ? string.Empty : error;
+            validationText.Visibility = isValid ? Visibility.Collapsed : Visibility.Visible;
+            IsPrimaryButtonEnabled = isValid;
+        }
     }
 }
